RewardData treats some of what it holds as second class. Dungeon coins, PvP coins, atoms, promo rating (`dngcoin`, `pvpcoin`, `atoms`, `prrt`) and effect items vanish when rewards are combined, including with a shared-message bonus, and they survive `clear()`, so a reused reward can carry stale amounts. A reward holding only those four currencies also reports itself as empty. Combining and clearing should cover everything a reward holds, and any non-zero currency should make it non-empty. A reward combined with a shared-message bonus should also stop using the source reward's own lists. Everything else should combine as it does today.

The need comes from one omission repeated in three places. The reward has seventeen currency counters, but `isEmpty`, `clear` and the two `CombineReward` overloads that copy fields by hand each work from a shorter list. `dngcoin`, `pvpcoin`, `atoms` and `prrt` are missing from all of them, and `effectItems` is missing from clearing and combining. The comments say so openly, which tells me the behaviour is known, but nothing in the code gives a reason for it.

Combining is the most damaging case, because it loses something the player was given. Take a first reward with `money` 100 and `dngcoin` 30, and a second with `money` 50 and `dngcoin` 20. The present lines build a fresh `RewardData`, sum thirteen counters and leave the rest at their defaults, so the result has `money` 150 and `dngcoin` 0. It should have `money` 150 and `dngcoin` 50.

The shared-message overload has the same hole even though it only has to bring one reward across. It copies the other counters one at a time and never mentions the four, so a reward with `atoms` 5 comes out with `atoms` 0 as soon as a shared-message bonus is present. I know that the quest result screen passes a combined reward straight to the form that shows reward effects, so missing effect items probably matter there as well as missing currency.

Clearing fails in the opposite direction. With `pvpcoin` at 40, calling `clear()` leaves it at 40 while `money` goes to 0. Quest code clears its reward, presumably to fill it again, and then a leftover amount would look like part of the new reward. After the change the same call leaves `pvpcoin` at 0 and `effectItems` null, which is what the name of the method promises.

`isEmpty` is wrong in a quieter way. A reward whose only content is `atoms` 5 makes the long condition false throughout, so the method returns true. With all the counters tested it returns false. I put the counter test in its own private method, `_hasCurrency`, because the single expression is already hard to check by eye and would get longer. `isEmpty` then reads as three questions: is there currency, are there items or an element if the caller cares, and are there effect items if the caller cares.

The smallest fix would be to write the missing assignments into each overload. I don't want that, because hand-copied field lists are how the gap came about, and two overloads would still have to be kept in step. Instead a single private method, `_addReward`, adds another reward into this one. The two-reward overload calls it twice on a new instance, and the shared-message overload calls it once after setting its own amounts. A future counter then has one place to be added for combining, and the comment on that method says so.

I also considered walking the bound fields by reflection, since the counters probably all carry the binder attribute. That would pick up new fields by itself, but it would hide which fields are summed and would still need special handling for the lists and the element. A plain list of additions is longer but easy to read and check, and it matches how the class is written.

Order matters for the lists. Today the first reward's items come before the second's, and calling `_addReward` with the first and then the second keeps that. The list helper, `_appendList`, also keeps the distinction between null and empty: if both sources are null the result stays null, and if either one exists, even with no entries, the result is a list. The present code gives exactly that for items, factory resources and cars, so code that tests for null gets the same answer.

The element needs the same care because it is not additive. The present rule is that the first reward's element wins and the second's is used only when the first has none. `_addReward` assigns the element only while its own is null, so on a fresh instance the first call takes whatever the first reward has and the second call can fill only a gap.

Using the helper for the shared-message overload changes one further thing. That overload currently assigns the source's list references, so appending an item to the combined reward would also append it to the original. The helper always creates its own list before adding, so the combined reward gets separate lists with the same element objects inside. The contents and order are the same as today. Anyone who compared the list references would notice, but I think that is unlikely, and independent lists are what the two-reward overload already produces.

The existing early exits stay as they are. Combining a reward with null still returns that same reward and not a copy, and two nulls still give null. In the shared-message overload the helper is called inside the existing check that `rewardData` is not null, so the helper itself does not need a null test. The overload that builds a reward from battle statistics ends by calling the two-reward overload, so it gains the missing fields from its base reward without any change of its own.

The `isEmpty` change needs one check beyond this class. I know of a promo text that adds a reward label only when the reward is not empty and then appends the icon text. A reward with only one of the four currencies will now get that label. That is right if the icon builder draws those currencies, and it would leave a bare label if it does not, so the rendering of `prrt` and `atoms` in particular still has to be checked. I leave factory resources and cars out of the emptiness test on purpose: they are not currencies, they already combine and clear properly, and counting them would raise a separate question about the item flag.

Several comments become false and have to change with the code. The one on `effectItems` says only the parser fills it, which no longer holds once combining carries it over. The comments on `isEmpty` and `clear` and on the two-reward overload list the exceptions that are going away, and the one on the shared-message overload says the lists are shared with the source. I keep the statement about factory resources and cars in the `isEmpty` comment because it remains true.

A test should give every counter a distinct non-zero value in two rewards and assert each sum, so that a forgotten counter shows up by itself. It should then check that effect items from both sides appear in order, that the first element wins, that two null lists stay null, and that appending to a reward combined with a shared-message bonus leaves the source list alone. For `isEmpty`, one case per counter with only that counter set is enough, plus effect items alone with `checkEffects` on and off. For `clear()`, a fully filled reward should come back with all counters at zero, `effectItems` null and `isEmpty()` true.

@@ -68,8 +68,8 @@
 		public List<ItemProtocolModel> items;
 
 		/// <summary>
-		/// Filled only by the parser under the i2u key; fromSerializer never touches it, and
-		/// hasEffectsToShow scans it.
+		/// Filled by the parser under the i2u key, or carried over by CombineReward; fromSerializer
+		/// never touches it, and hasEffectsToShow scans it.
 		/// </summary>
 		[PropertyBinder("i2u")]
 		public List<ItemProtocolModel> effectItems;
@@ -270,14 +270,33 @@
 		}
 		
 		/// <summary>
-		/// Every counter tested here must be zero. Items and the element count only when checkItem
-		/// is set, and effect items only when checkEffects is set. dngcoin, pvpcoin, atoms, prrt,
-		/// factory resources and cars are not consulted, so a reward holding only those reads as
-		/// empty.
+		/// Every currency counter must be zero. Items and the element count only when checkItem is
+		/// set, and effect items only when checkEffects is set. Factory resources and cars are not
+		/// consulted, so a reward holding only those reads as empty.
 		/// </summary>
 		public bool isEmpty(bool checkItem = true, bool checkEffects = true)
 		{
-			return !(exp != 0 || fame != 0 || money != 0 || stars != 0 || wcoins != 0 || ads1 != 0 || ads2 != 0 || ads3 != 0 || sp != 0 || stcl != 0 || inf != 0 || reals != 0 || mmbcoin != 0 || ((checkItem && (hasItems() || element != null)) || (checkEffects && hasEffectItems())));
+			if (_hasCurrency())
+			{
+				return false;
+			}
+
+			if (checkItem && (hasItems() || element != null))
+			{
+				return false;
+			}
+
+			return !(checkEffects && hasEffectItems());
+		}
+
+		/// <summary>
+		/// True when at least one currency counter is not zero.
+		/// </summary>
+		private bool _hasCurrency()
+		{
+			return money != 0 || stars != 0 || exp != 0 || fame != 0 || sp != 0 || stcl != 0
+				|| ads1 != 0 || ads2 != 0 || ads3 != 0 || inf != 0 || wcoins != 0 || atoms != 0
+				|| prrt != 0 || dngcoin != 0 || pvpcoin != 0 || mmbcoin != 0 || reals != 0;
 		}
 		
 		public bool hasItems()
@@ -475,8 +494,8 @@
 		}
 		
 		/// <summary>
-		/// Zeroes these counters and drops the lists and the element; dngcoin, pvpcoin, atoms, prrt
-		/// and effectItems keep their values.
+		/// Zeroes every currency counter and drops all the lists and the element, so nothing of the
+		/// previous reward is left when the instance is filled again.
 		/// </summary>
 		public void clear()
 		{
@@ -491,8 +510,13 @@
 			ads3 = 0;
 			inf = 0;
 			wcoins = 0;
+			atoms = 0;
+			prrt = 0;
+			dngcoin = 0;
+			pvpcoin = 0;
 			mmbcoin = 0;
 			items = null;
+			effectItems = null;
 			factoryResources = null;
 			cars = null;
 			element = null;
@@ -501,9 +525,9 @@
 
 		/// <summary>
 		/// When either argument is null the other is returned as is, not copied, and two nulls give
-		/// null. Counters are summed, so money 100 and 50 give 150. Lists are concatenated in order
-		/// and share their element objects, and element comes from the first reward when it has
-		/// one. dngcoin, pvpcoin, atoms, prrt and effectItems are not carried over.
+		/// null. Every counter is summed, so money 100 and 50 give 150. Lists, effectItems included,
+		/// are concatenated in order into new lists that share their element objects, and element
+		/// comes from the first reward when it has one.
 		/// </summary>
 		internal static RewardData CombineReward(RewardData rewardData1, RewardData rewardData2)
 		{
@@ -518,85 +542,16 @@
 			}
 
 			RewardData newData = new RewardData();
-			newData.money = rewardData1.money + rewardData2.money;
-			newData.stars = rewardData1.stars + rewardData2.stars;
-			newData.exp = rewardData1.exp + rewardData2.exp;
-			newData.fame = rewardData1.fame + rewardData2.fame;
-			newData.sp = rewardData1.sp + rewardData2.sp;
-			newData.stcl = rewardData1.stcl + rewardData2.stcl;
-			newData.ads1 = rewardData1.ads1 + rewardData2.ads1;
-			newData.ads2 = rewardData1.ads2 + rewardData2.ads2;
-			newData.ads3 = rewardData1.ads3 + rewardData2.ads3;
-			newData.inf = rewardData1.inf + rewardData2.inf;
-			newData.wcoins = rewardData1.wcoins + rewardData2.wcoins;
-			newData.reals = rewardData1.reals + rewardData2.reals;
-			newData.mmbcoin = rewardData1.mmbcoin + rewardData2.mmbcoin;
-
-			if (rewardData1.items != null || rewardData2.items != null)
-			{
-				newData.items = new List<ItemProtocolModel>();
-				if (rewardData1.items != null)
-				{
-					foreach(ItemProtocolModel item in rewardData1.items)
-					{
-						newData.items.Add(item);
-					}
-				}
-				if (rewardData2.items != null)
-				{
-					foreach(ItemProtocolModel item in rewardData2.items)
-					{
-						newData.items.Add(item);
-					}
-				}
-			}
-
-			if (rewardData1.factoryResources != null || rewardData2.factoryResources != null)
-			{
-				newData.factoryResources = new List<FactoryResourceData>();
-				if (rewardData1.factoryResources != null)
-				{
-					foreach(FactoryResourceData item in rewardData1.factoryResources)
-					{
-						newData.factoryResources.Add(item);
-					}
-				}
-				if (rewardData2.factoryResources != null)
-				{
-					foreach(FactoryResourceData item in rewardData2.factoryResources)
-					{
-						newData.factoryResources.Add(item);
-					}
-				}
-			}
-
-			if (rewardData1.cars != null || rewardData2.cars != null)
-			{
-				newData.cars = new List<CarElement>();
-				if (rewardData1.cars != null)
-				{
-					foreach(CarElement item in rewardData1.cars)
-					{
-						newData.cars.Add(item);
-					}
-				}
-				if (rewardData2.cars != null)
-				{
-					foreach(CarElement item in rewardData2.cars)
-					{
-						newData.cars.Add(item);
-					}
-				}
-			}
-
-			newData.element = rewardData1.element != null ? rewardData1.element : rewardData2.element;
+			newData._addReward(rewardData1);
+			newData._addReward(rewardData2);
 
 			return newData;
 		}
 
 		/// <summary>
-		/// Adds only the shared-message money and stars. The lists are shared with the source, not
-		/// copied. When rewardData is null the result holds the shared-message money and stars alone.
+		/// Adds the shared-message money and stars to everything rewardData holds. The lists are new
+		/// but share their element objects with the source. When rewardData is null the result holds
+		/// the shared-message money and stars alone.
 		/// </summary>
 		internal static RewardData CombineReward(RewardData rewardData, SharedMessageRewardProtocolModel sharedMessageRewardProtocolModel)
 		{
@@ -610,23 +565,7 @@
 			newData.stars = sharedMessageRewardProtocolModel.stars.GetValueOrDefault();
 			if (rewardData != null)
 			{
-				newData.money += rewardData.money;
-				newData.stars += rewardData.stars;
-				newData.exp = rewardData.exp;
-				newData.fame = rewardData.fame;
-				newData.sp = rewardData.sp;
-				newData.stcl = rewardData.stcl;
-				newData.ads1 = rewardData.ads1;
-				newData.ads2 = rewardData.ads2;
-				newData.ads3 = rewardData.ads3;
-				newData.inf = rewardData.inf;
-				newData.wcoins = rewardData.wcoins;
-				newData.reals = rewardData.reals;
-				newData.mmbcoin = rewardData.mmbcoin;
-				newData.items = rewardData.items;
-				newData.factoryResources = rewardData.factoryResources;
-				newData.cars = rewardData.cars;
-				newData.element = rewardData.element;
+				newData._addReward(rewardData);
 			}
 
 			return newData;
@@ -654,5 +593,61 @@
 			reward.wcoins = extraWarCoins;
 			return CombineReward(reward, baseReward);
 		}
+
+		/// <summary>
+		/// Adds every counter of the other reward to this one and appends its lists; an element
+		/// already set here is kept. A new reward field has to be listed here to survive
+		/// CombineReward.
+		/// </summary>
+		private void _addReward(RewardData other)
+		{
+			money += other.money;
+			stars += other.stars;
+			exp += other.exp;
+			fame += other.fame;
+			sp += other.sp;
+			stcl += other.stcl;
+			ads1 += other.ads1;
+			ads2 += other.ads2;
+			ads3 += other.ads3;
+			inf += other.inf;
+			wcoins += other.wcoins;
+			atoms += other.atoms;
+			prrt += other.prrt;
+			dngcoin += other.dngcoin;
+			pvpcoin += other.pvpcoin;
+			mmbcoin += other.mmbcoin;
+			reals += other.reals;
+
+			items = _appendList(items, other.items);
+			effectItems = _appendList(effectItems, other.effectItems);
+			factoryResources = _appendList(factoryResources, other.factoryResources);
+			cars = _appendList(cars, other.cars);
+
+			if (element == null)
+			{
+				element = other.element;
+			}
+		}
+
+		/// <summary>
+		/// Appends source to target, creating target when needed, and never returns the source list
+		/// itself. The result is null only when both lists are null.
+		/// </summary>
+		private static List<T> _appendList<T>(List<T> target, List<T> source)
+		{
+			if (source == null)
+			{
+				return target;
+			}
+
+			if (target == null)
+			{
+				target = new List<T>(source.Count);
+			}
+
+			target.AddRange(source);
+			return target;
+		}
 	}
 }
